Once an entry in a memory image has been written, there is no way to make it unused again. Writing the fill word still leaves the entry marked used, so it is still treated as data. I'd like to blank a range of entries back to the unfilled state, so that it reads as the fill word and no longer counts as used. A range that reaches outside the image should be refused whole, not half-erased.

Each MemoryEntry keeps a used flag that only the value setter touches, and that setter always sets it to true. The doc comment on the property says this outright: no code clears the flag again. Memory builds on that flag in two ways. isUsed reports it directly. Move carries unused source entries over as fresh, unused entries. The loader's output logic probably skips entries whose flag is false. So the flag matters, but a caller that wants to punch a hole into an image has nothing to reach for. The obvious workaround is to write the fill word, but that still leaves the entry marked used. Such an entry looks like real data of 0xffff rather than an unfilled gap.

I want the reset to live in MemoryEntry itself as a Clear method. It sets used back to false and zeroes the stored value, so no stale word lingers behind the flag. Callers could assign the public used field directly, since the field is public. But that leaves the old m_value in place, and it spreads knowledge of the entry's internals across callers. On Memory I add Erase(start, size), where size counts entries the same way GetBytelist and Move count them. That keeps it independent of WordSize: with byte entries it clears bytes, and with word entries it clears words. The comment on the value property has to change, because Clear now does reset the flag.

The bound check comes first. Plain indexing would throw on the first entry past the end, but only after clearing everything before it. That leaves the image half-erased. So I reject negative start or size, and any range where start exceeds Length - size. I write the check in that form rather than as start + size > Length so that a huge size cannot overflow. I throw ArgumentOutOfRangeException, which needs only the System import already present. A size of zero is allowed and does nothing.

For an example, take WordSize 2 with big-endian entries 0x1234 at 0 and 0x5678 at 1. Today, writing 0xffff to entry 0 makes it read 0xffff, but isUsed(0) stays true. With the new code, Erase(0, 1) makes entry 0 read whatever the shared fill word is, 0xffff by default, and isUsed(0) becomes false. Entry 1 still reads 0x5678. Erase(Length - 1, 2) fails the check because Length - 1 is greater than Length - 2, so it throws and the last entry keeps its value.

A test should check these things. Erased entries report isUsed false and read the fill word. They follow a later SetFillWord, because FillWord is static. Neighbours outside the range keep their values. A later write marks an erased entry used again. An out-of-range call throws and leaves every entry untouched.

@@ -20,8 +20,18 @@
         public bool used;
 
         /// <summary>
-        /// Setting any value, the fill word included, marks the entry used; no code here clears the
-        /// flag again.
+        /// Returns the entry to its unused state, so it reads as the fill word again until the next
+        /// write.
+        /// </summary>
+        public void Clear()
+        {
+            m_value = 0;
+            used = false;
+        }
+
+        /// <summary>
+        /// Setting any value, the fill word included, marks the entry used; only Clear resets the
+        /// flag.
         /// </summary>
         public ushort value
         {
@@ -126,6 +136,22 @@
             block.CopyTo(m_memory, dest);
         }
 
+        /// <summary>
+        /// Marks size entries from start as unused, so they read as the fill word and isUsed reports
+        /// false for them. The whole range is checked before any entry is touched.
+        /// </summary>
+        public void Erase(int start, int size)
+        {
+            if (start < 0 || size < 0 || start > m_memory.Length - size)
+            {
+                throw new ArgumentOutOfRangeException("size", "Erase range lies outside the memory image");
+            }
+            for (int i = start; i < start + size; i++)
+            {
+                m_memory[i].Clear();
+            }
+        }
+
         public bool isUsed(int address)
         {
             return m_memory[address].used;
